The text-to-colour parser builds a ByLayer colour in three places (empty text, the "automatic"/"thematic" keywords and "bylayer"), each time with the same four lines. It also lowercases the input again for every keyword test. The duplication makes it easy for the ByLayer cases to drift apart. I'd like the ByLayer result built in one place, with each keyword test reading the lowercased text once and every input giving exactly what it gives today.

FromStringOrInt returns a ByLayer colour for three kinds of input. The first is null or empty text. The second is text equal to "automatic" or starting with "thematic". The third is "bylayer". Each of these branches repeats the same sequence: a new vdColor, ByLayer set to true, a fresh vdPalette, and a return. The two keyword branches sit next to each other and give identical results, so they are one case written twice. On top of that, s.ToLower() is called once for every comparison. Text that falls through to the "byblock" test has been lowercased four times. If someone later changes how the ByLayer colour is built, for example the palette, they have to find and change three copies.

I want a small private helper that builds the ByLayer colour in exactly the order the branches use today: ByLayer first, then the palette. That way no branch changes the order of property sets on vdColor. Swapping the order is probably harmless, but nothing requires it, so I keep it. The empty-text branch returns the helper's result. The two keyword branches become one condition that tests for "bylayer", "automatic" or a "thematic" prefix. The lowercased text is computed once into a local, just after the empty check, and every keyword test reads it, including "byblock". It is the same culture-sensitive ToLower call as before, so matching does not change. I keep the ByBlock, name, hex and numeric branches as they are. Each builds a different colour, so folding them into a shared factory would hide more than it saves.

Order is the main risk. The comma test has to stay first. The combined keyword branch stays where the two old branches were, after the comma test and before the colour-name test. If I moved the keyword checks up next to the empty check, "thematic,1,2" would start returning ByLayer instead of throwing from Convert.ToByte, and that is a behaviour change. Within the merged condition, the order of "bylayer", "automatic" and "thematic" does not matter, because all three give the same result. The lowercased local is computed only after the empty check returns, so null never reaches ToLower.

Some examples. Today "ByLayer" misses the "automatic"/"thematic" branch, hits the "bylayer" branch and returns a ByLayer colour with a new palette. Afterwards it matches the merged condition and returns the same thing from the helper. "Thematic Red" gives a ByLayer colour both before and after. "(255,0,0)" still goes down the comma path to red 255, and "ByBlock" still gives ByBlock. Callers that read stored setting strings, such as the jumper colour string that is itself written as ByLayer text, should see no difference.

A test should pin down that "", null, "BYLAYER", "automatic" and "thematicX" all come back with ByLayer true and a non-null palette. It should check that "byblock" gives ByBlock. It should also confirm that "thematic,1,2" still throws a FormatException rather than returning ByLayer. That last case shows the branch order survived.

@@ -51,6 +51,16 @@
             return result;
         }
 
+        // A ByLayer colour with its own new palette, the result for empty text and for the
+        // "bylayer", "automatic" and "thematic" keywords.
+        private static vdColor ByLayerColor()
+        {
+            vdColor c = new vdColor();
+            c.ByLayer = true;
+            c.Palette = new vdPalette();
+            return c;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static vdColor FromStringOrInt(string s)
         {
@@ -60,11 +70,9 @@
             // text starting with "thematic", and these keywords match in any case.
             if(string.IsNullOrEmpty(s))
             {
-                c = new vdColor();
-                c.ByLayer =true ;
-                c.Palette = new vdPalette();
-                return c;
+                return ByLayerColor();
             }
+            string lower = s.ToLower();
             // The comma form is tested first, and brackets are removed, so "(255,0,0)" and
             // "255,0,0" both give red 255. Parts after the third are ignored. Fewer than three
             // parts throws instead of returning, and so does a part that is not a number or is
@@ -81,21 +89,11 @@
                 c.Blue = Convert.ToByte(a[2]);
                 return c;
             }
-            else if (s.ToLower() == "automatic" || s.ToLower().StartsWith("thematic"))
+            else if (lower == "bylayer" || lower == "automatic" || lower.StartsWith("thematic"))
             {
-                c = new vdColor();
-                c.ByLayer = true;
-                c.Palette = new vdPalette();
-                return c;
+                return ByLayerColor();
             }
-            else if (s.ToLower() == "bylayer")
-            {
-                c = new vdColor();
-                c.ByLayer = true;
-                c.Palette = new vdPalette();
-                return c;
-            }
-            else if (s.ToLower() == "byblock")
+            else if (lower == "byblock")
             {
                 c = new vdColor();
                 c.Palette = new vdPalette();
